A city event whose number falls outside the city tables goes through silently. It opens the wrong achievement and flips a stray bit in the saved city status, then fails later with a bare index error. Out-of-range cities should be rejected up front with a clear message, leaving no saved state touched.

OnEvent takes the city number from the event's offset from CITY_SEOUL and checks it with nothing but isOpened. isOpened shifts 1L by nType, and C# masks that shift count to six bits. For a number outside 0 to 19 the test usually says "not opened", so the coroutine goes on. setOpen then calls csAchievement.Open with CITY_NAGOYA plus that number, and ORs in 1L << (nType & 0x3f). Only after that does getScore index CityStar and throw an IndexOutOfRangeException, which names no city and no event. Take nType = -1, from an event just before CITY_SEOUL. The coroutine opens the achievement before CITY_NAGOYA, sets bit 63 of status, and then dies in getScore. Take nType = 20. It sets bit 20, which no city owns, and dies the same way. csGame stores status in PlayerPrefs, so the stray bit probably ends up saved the next time status is written.

I want to reject a bad number in two places. OnEvent is where a bad text event comes in, so it should log a message that names the event and the valid range, then yield break before any state changes. A coroutine started from the UI thread gains nothing from an exception, because the caller has no chance to catch it. setOpen is public and writes both the achievement and the saved bit set. It should throw ArgumentOutOfRangeException instead of hiding the bug with & 0x3f. That mask is also why the comment claims cities 0 to 19 "fit without wrapping", so the comment needs fixing too. I use CityStar.Length as the bound because that table decides which numbers are cities. isOpened stays as it is, since csGame and the tests call it in loops over valid cities.

Valid cities behave exactly as before. For nType 7 the check passes, the achievement opens, bit 7 is set and the card is shown. With the new lines, nType 20 logs "csCity.OnEvent: event ... is not a city event (city number 20, expected 0 to 19)" and leaves status unchanged. A direct setOpen(64) now throws instead of setting bit 0, which belongs to Seoul.

A test should check that setOpen with -1 and with 20 throws and leaves status unchanged. It should also run OnEvent with an event just past the last city and check that neither status nor the score changes.

@@ -32,6 +32,13 @@
 		// The city number is the event's offset from CITY_SEOUL, so the text types must list
 		// cities in table order.
 		int nType = (int) nEventType - ((int) csText.Type.CITY_SEOUL);
+		// A non-city event would open the wrong achievement and set a stray status bit, so stop
+		// before any state changes.
+		if (nType < 0 || nType >= CityStar.Length) {
+			Debug.LogError("csCity.OnEvent: event " + nEventType + " is not a city event (city number " + nType
+				+ ", expected 0 to " + (CityStar.Length - 1) + ")");
+			yield break;
+		}
 		
 		if (!isOpened(nType)) {
 			// Polls every half second until no earlier city card is on screen, so cards never
@@ -114,10 +121,14 @@
 		return new Vector2(108 + cvt2Euler(Longitude[idCity]), + cvt2Euler(Latitude[idCity]));
 	}
     public static void setOpen(int nType) {
+        if (nType < 0 || nType >= CityStar.Length)
+            throw new System.ArgumentOutOfRangeException("nType", nType,
+                "city number must be 0 to " + (CityStar.Length - 1));
         // Achievement types must list the cities in the same order, starting at CITY_NAGOYA.
         csAchievement.Open(csAchievement.Type.CITY_NAGOYA + nType);
-        // Each city owns one bit of the 64-bit status; cities 0 to 19 fit without wrapping.
-        status |= 1L << (nType & 0x3f);
+        // Each city owns one bit of the 64-bit status; the range check above keeps the shift
+        // within the cities' own bits instead of wrapping onto another city's bit.
+        status |= 1L << nType;
     }
 	public static bool isOpened(int nType) {
         return (status & (1L << nType)) != 0;
